A ledger entry points at its staff member and, for repayments, at an installment plan, but nothing links the two. An entry for one staff member can reference a plan that belongs to someone else, and the database accepts it. Deductions then land on the wrong person's plan, and plan balances and payslips quietly stop adding up. The database should refuse any ledger entry whose installment plan belongs to a different staff member. Entries with no plan must keep working, and no existing navigation or relationship should change shape for the code that uses them.

Today the relationship from StaffInstallmentPlan to StaffLedgerEntries is keyed on StaffInstallmentPlanId alone. The relationship from Staff to StaffLedgerEntries is keyed separately on StaffId. Each foreign key only checks that its own parent exists. The comment above the plan relationship already says an entry can have three parents at once, but nothing requires the staff parent and the plan parent to agree. The plan itself carries a StaffId through the Staff to StaffInstallmentPlans relationship, so the correct staff member for a plan-linked entry is known. The mapping just never compares it with the entry's own StaffId.

Take an example. Plan 7 belongs to staff 3. A ledger entry saved with StaffId 5 and StaffInstallmentPlanId 7 passes both foreign keys today, because staff 5 exists and plan 7 exists. With the fix, the plan foreign key becomes the pair (StaffInstallmentPlanId, StaffId) = (7, 5). It must match a plan's (Id, StaffId), and the only candidate is (7, 3), so SaveChanges fails on the constraint. The same entry with StaffId 3 gives (7, 3), which matches, and it saves as before.

The constraint belongs in the schema, not in service code that checks before saving. Any code path that writes ledger entries, including bulk payroll runs, seeding or future features, would have to remember such a check. A composite foreign key makes the database enforce it everywhere. To get one, the plan needs a key that covers both columns. I declare an alternate key on StaffInstallmentPlan over Id and StaffId, then point the plan relationship at it with HasPrincipalKey, listing the foreign key as StaffInstallmentPlanId followed by StaffId. The plan's key property is probably named Id by convention, which still has to be checked against the entity. The pair is trivially unique because Id already is, so the alternate key only adds an index. HasPrincipalKey would infer that key anyway. I still declare it next to the Staff to plans relationship so the intent is stated where the plan's ownership is set up.

I considered two other options and rejected both. A check constraint cannot express the rule, because it cannot look into another table. Dropping StaffId from plan-linked entries and deriving it through the plan would break the Staff to StaffLedgerEntries navigation that other code relies on. The composite key leaves every navigation, the Restrict delete behavior and the HealthyPlusContext call to Apply unchanged.

There are edge cases. If StaffInstallmentPlanId is nullable, as it probably is for ordinary salary and bonus entries, the database does not check a composite foreign key with a null column. Entries without a plan therefore behave exactly as now. StaffId now appears in two foreign keys on the ledger entry. That is allowed, and because StaffId is not nullable, detaching a plan only nulls StaffInstallmentPlanId and never the staff link. The migration drops the old single-column foreign key and its index, then adds the unique alternate key on the plan table and the new composite foreign key. Existing rows that already disagree would make that migration fail, so the data should be checked for such rows first.

Several comments need updating. The header says each parent owns its dependents through an explicitly named foreign key. That is still true, but it should mention the shared StaffId. The three-parents comment should say why the plan link now includes the staff column. The Staff to ledger entries block should warn that its StaffId does double duty, so nobody later "simplifies" one of the two keys away.

A test against a relational provider should pin down three things. An entry whose StaffId differs from its plan's StaffId fails with an update exception. A matching pair saves. An entry with no plan saves for any existing staff member. A model-level test can also assert that the foreign key from the ledger entry to the plan has two properties in that order, and that its principal key is the (Id, StaffId) alternate key and not the primary key.

@@ -1,8 +1,10 @@
 /*
  * Configures the Entity Framework Core relationships and unique indexes for staff payroll data.
  * Each staff member, pay period and installment plan owns its ledger entries or attendance days
- * through an explicitly named foreign key. Every relationship uses Restrict, so a parent row that
- * still has dependents cannot be deleted until those dependents are removed first.
+ * through an explicitly named foreign key. A ledger entry is tied to its installment plan through
+ * both the plan id and its staff id, so an entry can only reference a plan that belongs to the
+ * same staff member. Every relationship uses Restrict, so a parent row that still has dependents
+ * cannot be deleted until those dependents are removed first.
  */
 using QuaviRex.StaffSection;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,8 @@
 {
     internal static void Apply(ModelBuilder modelBuilder)
     {
+        // StaffId on a ledger entry is also part of the composite key that links the entry to its
+        // installment plan, so the entry's staff member and its plan's staff member always agree.
         modelBuilder.Entity<Staff>()
             .HasMany(s => s.StaffLedgerEntries)
             .WithOne(e => e.Staff)
@@ -31,6 +35,11 @@
             .HasForeignKey(p => p.StaffId)
             .OnDelete(DeleteBehavior.Restrict);
 
+        // The plan id is already unique on its own; pairing it with StaffId gives ledger entries a
+        // key they can reference together with their own StaffId.
+        modelBuilder.Entity<StaffInstallmentPlan>()
+            .HasAlternateKey(p => new { p.Id, p.StaffId });
+
         modelBuilder.Entity<StaffPayPeriod>()
             .HasMany(p => p.StaffLedgerEntries)
             .WithOne(e => e.StaffPayPeriod)
@@ -44,11 +53,14 @@
             .OnDelete(DeleteBehavior.Restrict);
 
         // With this mapping a ledger entry can have three parents at once: its staff member, its
-        // pay period and its installment plan.
+        // pay period and its installment plan. The plan link uses the entry's StaffId as well as
+        // StaffInstallmentPlanId, so an entry cannot reference another staff member's plan. When
+        // StaffInstallmentPlanId is null the database does not check this key at all.
         modelBuilder.Entity<StaffInstallmentPlan>()
             .HasMany(p => p.StaffLedgerEntries)
             .WithOne(e => e.StaffInstallmentPlan)
-            .HasForeignKey(e => e.StaffInstallmentPlanId)
+            .HasForeignKey(e => new { e.StaffInstallmentPlanId, e.StaffId })
+            .HasPrincipalKey(p => new { p.Id, p.StaffId })
             .OnDelete(DeleteBehavior.Restrict);
 
         // Only one pay period may exist per clinic, branch, year and month. Saving a second row
